Today the back action, from the Escape key or from anything that calls TriggerBackAction, goes straight to the scene's OnClickBackListener. The only exceptions are the alert and status dialogs, which the controller checks itself. Other temporary UI, such as popups parented under the scene, has no way to catch a back press and close itself. The scene navigates away underneath it instead. Overlays need to be able to register with the current scene so that they are offered the back action first, newest first, and the scene's listener runs only when none of them takes it.

Right now the back path has one destination. In Update, on Android or in the editor, an Escape press with the keyboard closed and no dialog open calls TriggerBackAction. That method passes ViewController.Instance.ActiveView and PreviousView straight to OnClickBackListener. An open AlertDialouge gets OnClickCancel, and an open StatusDialouge swallows the key. Those two dialog types are the only things hard-wired into the check. Every other piece of UI the scene shows is invisible to this logic.

That is a real gap. Popups get parented to SceneController.Instance.transform, so they live inside whichever scene is current. If one of them is open when the user presses back, the scene's OnClickBackListener runs and typically switches the view, while the popup stays up or gets torn down mid-flow. The natural expectation on Android is that back closes the topmost thing first. The controller gives overlays no way to express "I am on top, let me handle this."

One option the code suggests is to keep growing the chain of special cases in Update, the way AlertDialouge and StatusDialouge are checked by their static Instance. That does not scale. Each new overlay type would need its own static and a new branch in the base class, and the base class would have to know about every kind of UI in the program. I would rather invert it. Overlays push a callback onto the scene controller, and the controller asks those callbacks in last-in-first-out order. The dialog checks stay exactly as they are, because they already work and changing their precedence is not the point here.

The handler type is a Func<bool>. Returning true means the press was consumed, and returning false lets it fall through to the next handler and finally to OnClickBackListener. That lets an overlay decide per press. For example, a popup in the middle of an animation can decline. It needs System for Func and System.Collections.Generic for the list, so both imports join the existing System.Collections one. Bringing System into scope next to UnityEngine makes a bare Object ambiguous, so the new code writes UnityEngine.Object in full.

The dispatch belongs in TriggerBackAction rather than in the Escape branch of Update. TriggerBackAction is public and virtual, so on-screen back buttons probably call it too. An overlay should get first refusal no matter whether the back came from the hardware key or a UI button. The Escape path still reaches TriggerBackAction only when both dialog Instances are null, so the dialogs keep priority over pushed handlers. I also correct the comment in Update so it says that pushed handlers come before OnClickBackListener. A subclass that overrides TriggerBackAction without calling base will bypass the handlers, and that is its choice.

The registry is per controller instance, not static. Each scene gets a fresh SceneController, and ViewController clears Instance and waits for the next one to start. Handlers registered against the old scene should die with it rather than leak into the next scene. The public surface is PushBackHandler, RemoveBackHandler and a read-only HasBackHandlers. Callers reach them through SceneController.Instance, the same way Popup already reaches the transform.

Ordering needs care. Pushing a handler that is already registered moves it to the top instead of adding a duplicate, so an overlay that reopens becomes the newest again. Delegate equality in C# compares method and target, so a popup can pass its method group to PushBackHandler and later to RemoveBackHandler and the two will match. Pushing null is ignored, because a null entry would only fail later at invoke time. RemoveBackHandler returns whether anything was removed, which is handy for tests and harmless for callers that ignore it.

Re-entrancy is the trickiest edge. A handler will often close its overlay, and the overlay's close path will likely call RemoveBackHandler on itself, or on a child, while the dispatch loop is running. Iterating the live list would make indices shift under the loop. So the dispatch walks a snapshot taken with ToArray, from the last element down. Before calling each handler it checks that the handler is still in mBackHandlers, so a handler removed by an earlier one is not invoked. The loop stops at the first handler that returns true.

Unity objects add one more case. If an overlay is destroyed without unregistering, its delegate's Target is a destroyed UnityEngine.Object. Calling it would probably throw or act on a dead component. The dispatch casts Target to UnityEngine.Object. If that reference is non-null but compares equal to null under Unity's overloaded equality, the handler is dropped from the list and skipped. Lambdas with no Unity target, or plain C# closures, are left alone, since there is nothing to check for them.

Take an example. The scene shows view "Shop" and no dialogs are open. Today, Escape calls OnClickBackListener with the active and previous views. With the new code and no handlers pushed, the snapshot is empty, the dispatch returns false, and OnClickBackListener gets the same arguments, so existing scenes behave identically. If a popup has pushed a handler that closes itself and returns true, Escape closes the popup and OnClickBackListener is not called. A second Escape, with the handler now removed, reaches the scene as before. If the handler returns false, the press falls through to the listener as today.

Another example is two stacked handlers A then B. B is asked first. If B returns true, A is never asked. If B returns false and, while running, removes A, the Contains check skips A, and OnClickBackListener runs. If A's owning component had been destroyed instead, A is removed from the list during the dispatch and the listener runs as well.

A test should pin down several cases. With no handlers, TriggerBackAction still reaches OnClickBackListener. The newest handler wins, and a true result stops the chain while a false one continues it. Re-pushing moves a handler to the top. A handler removed during dispatch is not invoked. A handler whose owning object was destroyed is dropped, and HasBackHandlers reports false afterwards. It is also worth asserting that an open AlertDialouge still gets OnClickCancel on Escape even when handlers are registered, so dialog precedence is preserved. The class summary gets one extra line mentioning that overlays can claim the back action, so the contract is discoverable.

@@ -1,14 +1,19 @@
 namespace LorreVia.Platform
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 	
     /// <summary>
     /// Base for a scene's controller. The static Instance points at the last one started.
+    /// Overlays of the scene can push back handlers that get the back action before the scene does.
     /// </summary>
     public abstract class SceneController : MonoBehaviour,ISceneController
     {
         private bool mIsKeyBoardOpen = false;
+        // Back handlers pushed by overlays of this scene; the last pushed is asked first.
+        private readonly List<Func<bool>> mBackHandlers = new List<Func<bool>>();
 		public static SceneController Instance=null;
 		
 		/// <summary>
@@ -31,13 +36,70 @@
         {
             Screen.orientation = ScreenOrientation.Portrait;
         }
+
+        /// <summary>
+        /// Pushes a back handler for an overlay of this scene. The newest handler is asked first
+        /// on a back action; returning true consumes it. Pushing a handler again moves it to the top.
+        /// </summary>
+        public void PushBackHandler(Func<bool> handler)
+        {
+            if (handler == null)
+                return;
+            mBackHandlers.Remove(handler);
+            mBackHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a back handler. Returns false if it was not registered.
+        /// </summary>
+        public bool RemoveBackHandler(Func<bool> handler)
+        {
+            return handler != null && mBackHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// True while at least one back handler is registered.
+        /// </summary>
+        public bool HasBackHandlers
+        {
+            get { return mBackHandlers.Count > 0; }
+        }
 		
 		/// <summary>
-		/// Trigger a back action.
+		/// Trigger a back action. Pushed back handlers are asked first, newest first; the first one
+		/// that returns true consumes the action. Otherwise OnClickBackListener is called.
 		/// </summary>
 		public virtual void TriggerBackAction()
 		{
+			if (DispatchToBackHandlers())
+				return;
 			OnClickBackListener(ViewController.Instance.ActiveView,ViewController.Instance.PreviousView);
+		}
+		
+		/// <summary>
+		/// Offers the back action to the pushed handlers, newest first.
+		/// Handlers whose owning Unity object has been destroyed are dropped.
+		/// </summary>
+		/// <returns>True if a handler consumed the action.</returns>
+		private bool DispatchToBackHandlers()
+		{
+			Func<bool>[] handlers = mBackHandlers.ToArray();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				Func<bool> handler = handlers[i];
+				// A handler removed by one asked before it is skipped.
+				if (!mBackHandlers.Contains(handler))
+					continue;
+				UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+				if (!ReferenceEquals(owner, null) && owner == null)
+				{
+					mBackHandlers.Remove(handler);
+					continue;
+				}
+				if (handler())
+					return true;
+			}
+			return false;
 		}
 		
         void Update()
@@ -62,8 +124,9 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Escape))
                     {
-                        // Back fires only with no dialog open. An open alert gets Cancel, and an
-                        // open status dialog takes the key with no action.
+                        // Back fires only with no dialog open; pushed back handlers get it before
+                        // OnClickBackListener. An open alert gets Cancel, and an open status dialog
+                        // takes the key with no action.
                         if (AlertDialouge.Instance == null && StatusDialouge.Instance == null)
                         {
                             TriggerBackAction();
